Filling the hero info window's equipment slots is hard to follow. Each of the four slots repeats the same search, and each uses its tooltip field as the loop variable, setting it to null and resetting the icon to the placeholder on every miss. Whether an item was found only emerges from how the loop ended. The matching rule should be stated once, and each slot's field should simply receive its result: the equipped item's table, or null. Icons, tooltips, grade thresholds and the early return for a missing first entry must stay as they are.

Each of the four slot blocks in SetHeroEquipments answers one question: which of the three candidate items in this slot's list is the one the hero wears. The answer goes to two places, the icon texture and a private field such as _weaponProductTable. The four loops are the same apart from the list, the field and the icon they touch, so a reader has to compare them closely to be sure that nothing differs on purpose.

The awkward part is the loop body. It assigns each candidate straight to the field, tests the field, and on a miss puts the placeholder on the icon and sets the field back to null. The field is a result and a scratch variable at once. The not-found outcome is never written down as such; it is what the third miss happens to leave behind. The weapon block needs a five-line comment to explain this, which is a good sign that the code does not explain itself.

The order of statements is fragile too. The placeholder assignment and the null assignment sit after the nested ifs and are skipped only because break leaves the loop first. Anyone who turns that break into something else, or moves the null assignment, gets a slot with a thumbnail but no tooltip, or a placeholder with a tooltip for an unworn item. With four copies, such a slip could easily land in just one of them.

I want one private method, ShowEquippedItem, that does the search for a single slot, sets the icon and returns the matched table or null. Each block then reads as one assignment to its field. Inside the method the candidate is a local, a match returns at once, and the placeholder stands after the loop, where it plainly means that no candidate matched.

Take a weapon list whose three tables have ids 101, 102 and 103, with the hero wearing 102. Today the first pass stores 101 in _weaponProductTable, finds no match, loads the placeholder onto weaponIcon and clears the field; the second pass stores 102, sets its thumbnail and breaks. With the new method the first pass does nothing visible, and the second sets the thumbnail of 102 and returns that table. The final icon and field are the same.

Now take the same list with nothing worn in that slot type. Today ContainsKey is false three times, so the placeholder is loaded and assigned three times and the field ends as null. With the method, the loop runs through all three candidates without a match, the placeholder is loaded once, and null comes back. If the slot type were called Helmet, the path would be hero/texture/CommonIcon_HeroParts_helmet in both cases, because I keep the same ToString and ToLower on the slot type.

So the one difference at run time is fewer requests to ResourceManager for the placeholder. A match on the first candidate loads none either way; a match on the second or third loads none now, instead of one or two that are overwritten straight away. I expect LoadResource to have no effect that anything else leans on, though that is still to be checked. Nothing is drawn between the passes, since the whole search runs in one call, so no flicker existed and none goes away.

The method needs a way to reach the candidates. The obvious alternative is to pass the three tables as an array, but that looks up all three before the search begins, whereas the present loop stops at the match. I would rather pass a lookup from index to table. Each caller supplies a small lambda over its own list, the search stays lazy, and the method does not have to care how the lists are declared.

I also thought about leaving four loops and merely introducing a local candidate in each. That cures the scratch-field problem but keeps four copies of the matching rule. Going the other way, folding the grade check, SetActive and the missing-table return into the shared method would require it to signal that the remaining slots must be skipped. A null result already means that no worn item was found, so it cannot carry that second meaning cleanly.

That early return therefore stays where it is. When the first entry of a list has no product table, each block still leaves SetHeroEquipments before doing anything else, and the later slots are untouched, as now. Because the check comes just before the call, ShowEquippedItem can safely read the slot type from candidate 0. I state that precondition in its summary, since a new caller would otherwise have to work it out.

A null table at index 1 or 2 is still tolerated: the present code tests for null before comparing ids, and the new condition does the same in the same order, followed by ContainsKey and then the id comparison. I keep ContainsKey inside the loop rather than lifting it out. Lifting it would save a little work, but for an unworn slot the list would then not be read past index 0, and a list with too few ids would quietly pass where it now throws.

The lambda is typed as System.Func with its namespace written out, so nothing changes at the top of the file. The captured heroType local is assigned once and never altered, so the closure holds no surprise. The parameter name i no longer competes with a loop variable, because the loops in the calling method are gone.

The method is private, and the signature of SetHeroEquipments does not change. PlaceHeroWindow and PlaceListButtonMsgHandler both open the window through PushWindow with a hero object, and that works as before. The comments on the armor blocks, which speak of the same matching or the same pattern with another list, remain true. The comment inside the weapon loop goes, and its content moves to the summary of the shared method; the summary of SetHeroEquipments gains a pointer to it.

A test should pin the result per slot: a match at each of the three positions gives that item's thumbnail and table, no worn item gives the placeholder and null, and a null second candidate followed by a matching third still finds the third. It should also confirm that each field gets a table from its own list, for example by giving the four lists distinct ids, since a wrong list number in one lambda is the likeliest mistake here. Finally, a missing first entry should leave the later slots' active state alone.

@@ -178,7 +178,7 @@
     /// grades 3, 5 and 6, so a grade-4 hero shows only the weapon and the first armor. Each slot's
     /// type comes from the first entry of its equipment list. If that entry has no product table,
     /// the whole method returns and the later slots keep whatever active state they had. Each list
-    /// must hold at least three ids.
+    /// must hold at least three ids. ShowEquippedItem picks the worn item among them.
     /// </summary>
     void SetHeroEquipments(HeroObject heroObject)
     {
@@ -191,27 +191,7 @@
             if (HeroTable.instance.GetEquipmentProductTable(heroType.heroEquipmentList1[0]) == null)
                 return;
 
-            var equipmentSlotType = HeroTable.instance.GetEquipmentProductTable(heroType.heroEquipmentList1[0]).heroEquipmentResourceTable.slotType;
-
-            // Tries the slot's three candidate items in order. When a candidate matches the item
-            // equipped in that slot type, its thumbnail is shown and break keeps the table in the
-            // field. Each miss sets the placeholder icon, named from the lowercased slot type, and
-            // clears the field. After three misses the field stays null, so no weapon tooltip is
-            // shown.
-            for (var i = 0; i < 3; i++)
-            {
-                _weaponProductTable = HeroTable.instance.GetEquipmentProductTable(heroType.heroEquipmentList1[i]);
-                if (_weaponProductTable != null)
-                {
-                    if (heroObject.slotEquipmentList.ContainsKey(equipmentSlotType) && _weaponProductTable.id == heroObject.slotEquipmentList[equipmentSlotType].id)
-                    {
-                        weaponIcon.mainTexture = _weaponProductTable.thumbnail;
-                        break;
-                    }
-                }
-                weaponIcon.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("hero/texture/CommonIcon_HeroParts_" + equipmentSlotType.ToString().ToLower());
-                _weaponProductTable = null;
-            }
+            _weaponProductTable = ShowEquippedItem(heroObject, weaponIcon, i => HeroTable.instance.GetEquipmentProductTable(heroType.heroEquipmentList1[i]));
         }
         // Same matching as the weapon slot, using the second equipment list and grade threshold 3.
         armorFirstGo.SetActive(heroObject.heroProductTable.grade >= 3);
@@ -221,22 +201,7 @@
             if (HeroTable.instance.GetEquipmentProductTable(heroType.heroEquipmentList2[0]) == null)
                 return;
 
-            var equipmentSlotType = HeroTable.instance.GetEquipmentProductTable(heroType.heroEquipmentList2[0]).heroEquipmentResourceTable.slotType;
-
-            for (var i = 0; i < 3; i++)
-            {
-                _firstArmorProductTable = HeroTable.instance.GetEquipmentProductTable(heroType.heroEquipmentList2[i]);
-                if (_firstArmorProductTable != null)
-                {
-                    if (heroObject.slotEquipmentList.ContainsKey(equipmentSlotType) && _firstArmorProductTable.id == heroObject.slotEquipmentList[equipmentSlotType].id)
-                    {
-                        armorFirstIcon.mainTexture = _firstArmorProductTable.thumbnail;
-                        break;
-                    }
-                }
-                armorFirstIcon.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("hero/texture/CommonIcon_HeroParts_" + equipmentSlotType.ToString().ToLower());
-                _firstArmorProductTable = null;
-            }
+            _firstArmorProductTable = ShowEquippedItem(heroObject, armorFirstIcon, i => HeroTable.instance.GetEquipmentProductTable(heroType.heroEquipmentList2[i]));
         }
         // Same pattern with the third list, shown from grade 5.
         armorSecondGo.SetActive(heroObject.heroProductTable.grade >= 5);
@@ -246,22 +211,7 @@
             if (HeroTable.instance.GetEquipmentProductTable(heroType.heroEquipmentList3[0]) == null)
                 return;
 
-            var equipmentSlotType = HeroTable.instance.GetEquipmentProductTable(heroType.heroEquipmentList3[0]).heroEquipmentResourceTable.slotType;
-
-            for (var i = 0; i < 3; i++)
-            {
-                _secondArmorProductTable = HeroTable.instance.GetEquipmentProductTable(heroType.heroEquipmentList3[i]);
-                if (_secondArmorProductTable != null)
-                {
-                    if (heroObject.slotEquipmentList.ContainsKey(equipmentSlotType) && _secondArmorProductTable.id == heroObject.slotEquipmentList[equipmentSlotType].id)
-                    {
-                        armorSecondIcon.mainTexture = _secondArmorProductTable.thumbnail;
-                        break;
-                    }
-                }
-                armorSecondIcon.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("hero/texture/CommonIcon_HeroParts_" + equipmentSlotType.ToString().ToLower());
-                _secondArmorProductTable = null;
-            }
+            _secondArmorProductTable = ShowEquippedItem(heroObject, armorSecondIcon, i => HeroTable.instance.GetEquipmentProductTable(heroType.heroEquipmentList3[i]));
         }
         // Same pattern with the fourth list, shown from grade 6.
         armorThirdGo.SetActive(heroObject.heroProductTable.grade >= 6);
@@ -271,23 +221,32 @@
             if (HeroTable.instance.GetEquipmentProductTable(heroType.heroEquipmentList4[0]) == null)
                 return;
 
-            var equipmentSlotType = HeroTable.instance.GetEquipmentProductTable(heroType.heroEquipmentList4[0]).heroEquipmentResourceTable.slotType;
-
-            for (var i = 0; i < 3; i++)
+            _thirdArmorProductTable = ShowEquippedItem(heroObject, armorThirdIcon, i => HeroTable.instance.GetEquipmentProductTable(heroType.heroEquipmentList4[i]));
+        }
+    }
+
+    /// <summary>
+    /// Tries a slot's three candidate items in order. The one the hero wears in that slot type has
+    /// its thumbnail shown and its table returned. When none matches, the icon gets the placeholder
+    /// named from the lowercased slot type and the result is null, so the slot has no tooltip. The
+    /// slot type is read from candidate 0, which must not be null.
+    /// </summary>
+    Player.Hero.HeroEquipmentProductTable ShowEquippedItem(HeroObject heroObject, UITexture icon, System.Func<int, Player.Hero.HeroEquipmentProductTable> getCandidate)
+    {
+        var equipmentSlotType = getCandidate(0).heroEquipmentResourceTable.slotType;
+
+        for (var i = 0; i < 3; i++)
+        {
+            var candidate = getCandidate(i);
+            if (candidate != null && heroObject.slotEquipmentList.ContainsKey(equipmentSlotType) && candidate.id == heroObject.slotEquipmentList[equipmentSlotType].id)
             {
-                _thirdArmorProductTable = HeroTable.instance.GetEquipmentProductTable(heroType.heroEquipmentList4[i]);
-                if (_thirdArmorProductTable != null)
-                {
-                    if (heroObject.slotEquipmentList.ContainsKey(equipmentSlotType) && _thirdArmorProductTable.id == heroObject.slotEquipmentList[equipmentSlotType].id)
-                    {
-                        armorThirdIcon.mainTexture = _thirdArmorProductTable.thumbnail;
-                        break;
-                    }
-                }
-                armorThirdIcon.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("hero/texture/CommonIcon_HeroParts_" + equipmentSlotType.ToString().ToLower());
-                _thirdArmorProductTable = null;
+                icon.mainTexture = candidate.thumbnail;
+                return candidate;
             }
         }
+
+        icon.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("hero/texture/CommonIcon_HeroParts_" + equipmentSlotType.ToString().ToLower());
+        return null;
     }
 
     void OnClick()
